In the download detail view, the alias and the remark can only be saved by clicking the button that belongs to each box. Someone who has just typed a new name has to leave the keyboard to store it, and has no key to take back a mistyped text.

Please let Enter save whichever of the two boxes is being edited, and let Escape put back the value the view model still holds. A box that accepts line breaks must keep Enter for them and save on Ctrl+Enter instead. The buttons must work as before.

The view saves these two fields from two places only: `ResNameAliasUpdate_Click` and `RemarkUpdate_Click`. Each passes a view model property, `Model.ResNameAlias` or `Model.Remark`, to the matching update method. The constructor does nothing beyond `InitializeComponent()`, so no key handling is attached there. The need is therefore plain: typing is keyboard work, but finishing it takes the mouse.

Calling the same update methods on Enter is not quite enough. Both handlers read the view model, not the box. A WPF text binding by default hands its text over when the box loses focus, and a button click normally causes that. Enter leaves the focus where it is, so the property may still hold the old text at that moment. I have to push the binding with `UpdateSource()` before saving. Without that, the shortcut would look right and quietly store the previous value.

Next I need to know which box the key came from. I do not want to rely on element names in the markup, since nothing here establishes them. The comments on the two click handlers do state what each box is bound to, so I identify a box by its `Text` binding: the source must be this view's own model and the path must be `ResNameAlias` or `Remark`. Checking the source as well as the path keeps a text box inside some item template, bound to an equally named property of another object, from triggering a save. It still has to be checked that the markup binds both boxes directly to the view model with those plain paths; a longer path would simply leave the keys inactive.

One `PreviewKeyDown` handler on the control covers both boxes and needs no markup change. I prefer the tunnelling event to `KeyDown` because a text box that accepts returns consumes Enter itself, and Ctrl+Enter has to be judged before that. For such a box a plain Enter is left untouched, and the handler returns without marking the event. It is also worth checking that the markup has no Enter binding of its own on these boxes, because a handled preview event would take precedence over it.

Take an alias box without line breaks, bound with the default trigger, where the model holds "Draft" and the user types "Draft 2". Under the present lines, Enter reaches no save in this class, and `ResNameAlias` is still "Draft" while the focus stays put. Under the new lines, Enter first moves "Draft 2" into `ResNameAlias` and then calls `ResNameAliasUpdate` with "Draft 2". If the user presses Escape instead, the box returns to "Draft" and no update method is called.

Escape uses `UpdateTarget()`, which reads the model's value back into the box. I considered remembering the text at the moment the box gets focus, but that copy could go stale if the model moves to another entry meanwhile, and Escape would then put one entry's text on another. The price is that a binding which updates on every keystroke leaves nothing to restore, so the trigger should be confirmed. Escape is marked handled only when the text really changes, so an unchanged box still lets the key through to whatever else may listen for it.

A few smaller cases matter. Holding Enter down repeats the key, and each repeat would save again, so repeats are swallowed without a save. Confirming a candidate in an input method arrives as a different key value and does not save by accident. Read-only boxes are ignored, and so is a view without its model. The two click handlers and the keyboard route share one save method per field, which keeps the arguments identical.

A test should pin down that Enter passes the freshly typed text rather than the old one, and that each box calls only its own update method. It should also cover Enter against Ctrl+Enter in a box with line breaks, Escape with changed and unchanged text, and a repeated Enter saving once. The buttons should still pass the same properties as today.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using FirstPage.Model;
 using FirstPage.ViewModels;
@@ -15,6 +16,7 @@
         public DetailDownloadView()
         {
             InitializeComponent();
+            PreviewKeyDown += EditBox_PreviewKeyDown;
         }
 
         private void Grid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -38,6 +40,54 @@
         private DetailDownloadViewModel Model => DataContext as DetailDownloadViewModel;
 
         /// <summary>
+        /// Enter saves the alias or remark box being edited, Escape puts back the text the model holds.
+        /// A box that accepts line breaks keeps Enter for them and saves on Ctrl+Enter.
+        /// </summary>
+        private void EditBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape) return;
+
+            var textbox = e.OriginalSource as TextBox;
+            var binding = GetEditBinding(textbox);
+            if (binding == null) return;
+
+            if (e.Key == Key.Escape)
+            {
+                // With nothing to put back, the key stays free for others.
+                var typed = textbox.Text;
+                binding.UpdateTarget();
+                e.Handled = textbox.Text != typed;
+                return;
+            }
+
+            if (textbox.AcceptsReturn && Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            e.Handled = true;
+            if (e.IsRepeat) return;
+
+            // The box keeps the focus, so its text may not have reached the model yet.
+            binding.UpdateSource();
+            if (binding.ParentBinding.Path.Path == nameof(DetailDownloadViewModel.ResNameAlias))
+                SaveResNameAlias();
+            else
+                SaveRemark();
+        }
+
+        /// <summary>
+        /// Returns the text binding of the alias or remark box, null for any other box.
+        /// </summary>
+        private BindingExpression GetEditBinding(TextBox textbox)
+        {
+            if (Model == null || textbox == null || textbox.IsReadOnly) return null;
+
+            var binding = textbox.GetBindingExpression(TextBox.TextProperty);
+            if (!ReferenceEquals(binding?.DataItem, Model)) return null;
+
+            var path = binding.ParentBinding.Path?.Path;
+            return path == nameof(DetailDownloadViewModel.ResNameAlias) || path == nameof(DetailDownloadViewModel.Remark) ? binding : null;
+        }
+
+        /// <summary>
         /// A double click on a file runs it (the model ignores a single click).
         /// </summary>
         private void FileItem_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e) => Model?.MouseLeftButtonDownFile(e);
@@ -57,11 +107,15 @@
         /// <summary>
         /// Renames the download entry to the alias typed in its box (bound to ResNameAlias).
         /// </summary>
-        private void ResNameAliasUpdate_Click(object sender, RoutedEventArgs e) => Model?.ResNameAliasUpdate(Model.ResNameAlias);
+        private void ResNameAliasUpdate_Click(object sender, RoutedEventArgs e) => SaveResNameAlias();
+
+        private void SaveResNameAlias() => Model?.ResNameAliasUpdate(Model.ResNameAlias);
 
         /// <summary>
         /// Saves the remark typed in its box (bound to Remark).
         /// </summary>
-        private void RemarkUpdate_Click(object sender, RoutedEventArgs e) => Model?.RemarkUpdate(Model.Remark);
+        private void RemarkUpdate_Click(object sender, RoutedEventArgs e) => SaveRemark();
+
+        private void SaveRemark() => Model?.RemarkUpdate(Model.Remark);
     }
 }
